The hitbox rule tests each pin only half of their rule. Teardown and the front guard are meant to happen on the first frame, yet nothing is checked between frames, so a late reaction passes, and so does a teardown before the lifetime expires. Stun is cleared while invincibility stays up, but not the reverse, and repeated sets are untested. An effect guarding both sides is tried on an observer; the left and right owners need that case too, along with an effect guarding neither side. Please cover these halves without loosening any existing check.

The rules here come in pairs: blocked or allowed, set or cleared, before or after expiry, first frame or later frame. The present lines tend to take one member of each pair. That leaves room for a HitBox that breaks a rule in the direction nobody asks about, so I want the opposite member pinned beside each existing check.

The expiry test is the clearest case. It raises _isDurationExpired and then invokes Update three times in a row, with no count read between the frames. Its comment says only the first frame may request teardown, but a total taken after the run cannot tell which frame made the request. Take a hitbox that waits and tears down on the second frame: the counter goes 0, 1, 1, and a total of one looks right. With a check straight after the first frame, the count is 0 where 1 is expected, and the test fails as it should.

There is a second hole in the same place: the flag is raised before any frame runs. A hitbox that ignores the flag and simply tears itself down on its first Update also yields a total of one. I run one frame with the flag down and expect zero teardowns, then raise it. I set the flag to false explicitly, even though a new object probably starts that way, because the test should state its own precondition. The summary describes only what happens once the flag is up, so it gains a sentence for the frame before.

The guard test has the same shape. Three stays of one collider follow each other, and the comment asks for exactly one guard event and one hit-count use. If the guard reacted only on the third stay, each counter would still finish at one. Reading both counters after the first stay fixes the moment as well as the number. I check both at that point because they are separate effects: an event could fire at once while the count is used a frame late, and a check on the event alone would miss that.

For the state flags, the present lines clear IsStuned and confirm that IsInvincibility and the raw state survive. The mirror image matters just as much, since each property probably has its own setter with its own mask, and a wrong mask in one says nothing about the other. I add a test that raises both, clears invincibility, and expects exactly EntityState.Stun to remain.

That test is also the natural home for repeated writes. Suppose a setter flipped its bit instead of clearing it. From Stun | Invincibility, the first clear gives Stun, which is correct; the second clear gives Stun | Invincibility again. A single clear cannot expose this, but the second one does, because the new lines expect Stun both times. Setting IsStuned when it is already set covers the same mistake on the raising side. Finally I clear stun too and expect the default value, so nothing is left behind once both are down.

For invincibility, the observer lines try an effect with both side flags set and expect the hit to go through. The same effect on a left or right owner should give the opposite answer, and that is the combination a careless comparison gets wrong. A rule that blocks only when exactly one side is guarded, for example, would let a left owner be hit through a two-sided effect. Under the new cases a left owner with both flags set must return false from CheckHitable, a right owner likewise, and an observer must return true.

I write those cases as a theory over the three teams rather than more assertions in the existing fact. The team is the only thing that varies, and each failing row names it. The same body also asks about an effect with neither flag set and about no effect at all, and both must allow the hit for every team. An effect that is present but guards nothing is worth separating from null, because code that blocks merely on presence would pass the null case and fail this one.

I considered driving the guard test with CheckGuardedAtk answering false, or with the server flag off. Both are reasonable rules to pin, but the first would send the hit down the accepted path, which probably needs considerably more host answers, and the second rests on how OnTriggerStay treats clients, which still has to be checked. Neither belongs in a change meant to complete rules the tests already state.

No existing assertion goes away or becomes weaker, and the frames and stays that follow the first still run as before. The one thing to confirm is that Update with the flag down needs no further host answers. I expect it does little then, but that depends on HitBox itself.

@@ -78,6 +78,23 @@
         Assert.True(hitBox.CheckHitable(Invincibility(left: true, right: true)));
     }
 
+    /// <summary>An effect guarding both sides blocks the hit for an owner on either side but not for an observer, and
+    /// an effect guarding neither side blocks it for nobody.</summary>
+    [Theory]
+    [InlineData(EBattleTeam.Team_0_LEFT, false)]
+    [InlineData(EBattleTeam.Team_1_RIGHT, false)]
+    [InlineData(EBattleTeam.Observer, true)]
+    public void InvincibilityOfBothOrNeitherSideFollowsTheOwnersTeam(EBattleTeam team, bool hitableWhenBothGuarded)
+    {
+        ownerTeam = team;
+
+        Assert.Equal(hitableWhenBothGuarded, hitBox.CheckHitable(Invincibility(left: true, right: true)));
+        // The effect is present but guards nothing, so its presence alone must not block.
+        Assert.True(hitBox.CheckHitable(Invincibility(left: false, right: false)));
+        // Without any effect the team does not matter.
+        Assert.True(hitBox.CheckHitable(null));
+    }
+
     [Fact]
     public void StunAndInvincibilityAreSeparateFlagsOfTheOwner()
     {
@@ -95,8 +112,34 @@
         Assert.Equal(EntityState.Invincibility, entityType.state);
     }
 
+    /// <summary>Clearing invincibility leaves the stun in place, and writing a value that a flag already has changes
+    /// nothing.</summary>
+    [Fact]
+    public void ClearingInvincibilityKeepsTheStunAndRepeatedWritesChangeNothing()
+    {
+        hitBox.IsStuned = true;
+        hitBox.IsInvincibility = true;
+
+        hitBox.IsInvincibility = false;
+        Assert.False(hitBox.IsInvincibility);
+        Assert.True(hitBox.IsStuned);
+        Assert.Equal(EntityState.Stun, entityType.state);
+
+        // A setter that flipped its bit would raise invincibility again here, or drop the stun.
+        hitBox.IsInvincibility = false;
+        Assert.Equal(EntityState.Stun, entityType.state);
+        hitBox.IsStuned = true;
+        Assert.Equal(EntityState.Stun, entityType.state);
+
+        // With both flags down, no bit is left behind.
+        hitBox.IsStuned = false;
+        Assert.False(hitBox.IsStuned);
+        Assert.Equal(default(EntityState), entityType.state);
+    }
+
     /// <summary>Once the lifetime timer has raised the expired flag, the next frame tears the hitbox down through the
-    /// network manager's middleware, and the frames after it do not again. The middleware answers as the host, which
+    /// network manager's middleware, and the frames after it do not again. A frame that runs before the flag is raised
+    /// tears nothing down. The middleware answers as the host, which
     /// counts the teardowns that reach it.</summary>
     [Fact]
     public void AnExpiredHitBoxIsTornDownOnceOverLaterFrames()
@@ -113,10 +156,16 @@
             (instance, args) => { teardowns++; return IntPtr.Zero; });
         var update = typeof(HitBox).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
 
+        // While the lifetime still runs, a frame requests no teardown.
+        hitBox._isDurationExpired = false;
+        update.Invoke(hitBox, null);
+        Assert.Equal(0, teardowns);
+
         // The flag is raised directly, without waiting for the lifetime timer. Three frames
         // follow, and only the first may request teardown.
         hitBox._isDurationExpired = true;
         update.Invoke(hitBox, null);
+        Assert.Equal(1, teardowns);
         update.Invoke(hitBox, null);
         update.Invoke(hitBox, null);
 
@@ -193,10 +242,12 @@
         var collider = Native.New<UnityEngine.Collider>();
 
         // Three stays of the same collider must give exactly one guard event and one hit-count
-        // use.
+        // use, and both must come from the first stay.
+        stay.Invoke(hitBox, new object[] { collider });
+        Assert.Equal(1, guardEvents);
+        Assert.Equal(1, countsUsed);
         stay.Invoke(hitBox, new object[] { collider });
         stay.Invoke(hitBox, new object[] { collider });
-        stay.Invoke(hitBox, new object[] { collider });
 
         Assert.Equal(1, guardEvents);
         Assert.Equal(1, countsUsed);
